Every caller that needs the device path of an interface found through the setup API has to build the SP_DEVICE_INTERFACE_DETAIL_DATA buffer by hand. That means a sizing call first, then an unmanaged buffer, then a cbSize value that differs between 32-bit and 64-bit processes, then reading the string at the right offset. Getting the cbSize wrong makes the call fail on one bitness only. The device wrapper should offer a simple way to get an interface's path, and optionally the owning device's info data, so callers can open devices without repeating this fragile buffer handling.

The wrapper declares SetupDiGetDeviceInterfaceDetail in its raw form only. It takes the device info set, a ref DeviceInterfaceData, an IntPtr for the detail buffer, that buffer's size, a ref required size and an IntPtr for the optional device info data. Nothing else in the class helps to use it. The enumeration side is covered: HID code loops over SetupDiEnumDeviceInterfaces with the UInt32 overload that passes 0. Turning each DeviceInterfaceData into a path that CreateFile can open is left to every caller.

That last step is where the awkwardness is. SP_DEVICE_INTERFACE_DETAIL_DATA_W is a DWORD cbSize followed by an inline WCHAR array. The cbSize the API checks is not the size of the buffer. It is the size of the declared structure, which is 8 in a 64-bit process because of alignment and 6 in a 32-bit one. Code that writes a fixed 8 or 6 works on one platform and fails on the other with an invalid-user-buffer error. The string itself always starts right after the DWORD, at offset 4, on both bitnesses. That asymmetry between cbSize and path offset is exactly the kind of thing that should live in one place and not in each device class.

I want to add this as a feature of the wrapper itself. There will be two GetDeviceInterfacePath overloads. One takes the set and a ref DeviceInterfaceData and returns the path string. The other also takes a ref DevInfoData and fills it with the device that owns the interface. Both return null when the detail cannot be read. Callers already test handles against InvalidHandleValue and Win32 booleans, so a null return fits that style better than throwing. A private ReadDeviceInterfacePath does the two-call dance for both.

The first call passes IntPtr.Zero and size 0. It fails by design and reports the needed size in nRequiredSize. I ignore its boolean result and look at nRequiredSize instead. If it is no larger than the path offset, 4, there is no room for even an empty string and nothing usable came back. That happens, for example, when the interface data is stale or its Size was never set. In that case I return null without allocating. Otherwise I allocate exactly nRequiredSize bytes with Marshal.AllocHGlobal and write DeviceInterfaceDetailDataSize into the first DWORD. Then I call again with the real buffer and read the string with Marshal.PtrToStringUni at IntPtr.Add(buffer, 4). The buffer is freed in a finally block, so a failing second call or a marshalling exception cannot leak it.

The bitness-dependent value becomes a static readonly UInt32, computed from IntPtr.Size as 8 or 6. It cannot be a const because IntPtr.Size is not a compile-time constant. The offset is a plain int const of 4, because it feeds IntPtr.Add and the size comparison. Both go in the constants region next to InvalidHandleValue, with a summary that states the two values and why the offset does not follow them. Anyone who later hand-builds the buffer can then use the same numbers.

For the DevInfoData overload I considered a second DllImport of SetupDiGetDeviceInterfaceDetail with ref DevInfoData as its last parameter. The class already does that for SetupDiEnumDeviceInterfaces. But the size probe wants IntPtr.Zero for that argument while the real call wants the structure, so the core routine would have to be written twice. Instead the overload marshals the structure into unmanaged memory with StructureToPtr, hands the pointer to the shared core and reads it back with PtrToStructure. That keeps one code path for the buffer logic and adds no new entry point.

The DevInfoData comment says Size must be set to its marshalled size before use. The overload does that itself, on a copy it sends to native code. It only copies the result back into the caller's variable when a path was returned, so on failure the caller's structure is untouched. I will extend that struct comment to say so. I will also note in the class summary that the path helpers exist; they still end up calling setupapi.dll, so the existing remark about DllNotFoundException off Windows stays true for them. The extern gets a short summary pointing to the helpers and saying that hand-built buffers need the cbSize constant.

Here is one example in a 64-bit process, for a HID interface whose path is 60 characters long. The current code gives the caller nothing but the raw extern. Under the new lines the probe reports nRequiredSize as 4 + 61 * 2 = 126. The helper allocates 126 bytes and writes 8 into the first DWORD. The second call succeeds, and PtrToStringUni from offset 4 stops at the terminating null and returns the 60-character path. The same interface in a 32-bit process gives the same nRequiredSize of 126, but cbSize is written as 6, and the string again comes from offset 4.

In a second example a caller passes a DeviceInterfaceData whose Size was left at 0. The probe fails and leaves nRequiredSize at 0. Since 0 is not greater than 4, the helper returns null at once and never allocates. If the DevInfoData overload was used, the caller's structure keeps whatever it held before.

I considered returning the required size or a Win32 error code through an out parameter. None of the present callers would use it, though, and Marshal.GetLastWin32Error remains available right after the call because the extern is declared with SetLastError. The second call is the last native call before a failure return, so its error is what a caller would see. After the probe-only early return the error comes from the probe itself, which is also useful.

Nothing existing changes shape. Both CreateFile overloads, the three SetupDiEnumDeviceInterfaces forms, SetupDiGetClassDevs and SetupDiGetClassDevsW, the registry and property readers and the ANSI instance-id call keep their signatures and behaviour. The HID and BLE classes compile as they are, and they can move to the helper later. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A test should pin the constants: DeviceInterfaceDetailDataSize is 8 when IntPtr.Size is 8 and 6 when it is 4, and the path offset is 4. On a Windows machine with any present HID interface, a test should enumerate it and check that GetDeviceInterfacePath returns a non-empty string that CreateFile can open. It should also check that the DevInfoData overload returns the same path with a non-zero DevInst and a Size equal to the marshalled size. A last case passes an interface with Size 0 and expects null with the DevInfoData argument unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wrapper for the device functions of kernel32.dll and setupapi.dll. Windows only: on other
-    /// systems every call throws DllNotFoundException.
+    /// systems every call throws DllNotFoundException. The GetDeviceInterfacePath helpers read the
+    /// device path of an interface without the caller building the detail buffer.
     /// </summary>
     internal class Win32Device
     {
@@ -15,6 +16,13 @@
         internal static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         /// <summary>
+        /// cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA_W: 8 in a 64-bit process, 6 in a 32-bit one.
+        /// The device path follows the cbSize field, at the same offset on both.
+        /// </summary>
+        internal static readonly UInt32 DeviceInterfaceDetailDataSize = (UInt32)(IntPtr.Size == 8 ? 8 : 6);
+        internal const int DeviceInterfaceDetailPathOffset = 4;
+
+        /// <summary>
         /// Flags of SetupDiGetClassDevs. DIGCF_INTERFACEDEVICE is the older name of
         /// DIGCF_DEVICEINTERFACE.
         /// </summary>
@@ -108,10 +116,69 @@
             return SetupDiEnumDeviceInterfaces(lpDeviceInfoSet, new IntPtr(lpDeviceInfoData), ref lpInterfaceClassGuid, nMemberIndex, ref oDeviceInterfaceData);
         }
 
+        /// <summary>
+        /// Raw form; a hand-built detail buffer must start with DeviceInterfaceDetailDataSize.
+        /// GetDeviceInterfacePath does the sizing and reading for the caller.
+        /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetailW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(
             IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oDeviceInterfaceData, IntPtr lpDeviceInterfaceDetailData,
             UInt32 nDeviceInterfaceDetailDataSize, ref UInt32 nRequiredSize, IntPtr lpDeviceInfoData);
+
+        /// <summary>
+        /// Returns the device path of an interface found by SetupDiEnumDeviceInterfaces, ready for
+        /// CreateFile, or null if the detail cannot be read.
+        /// </summary>
+        internal static string GetDeviceInterfacePath(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oDeviceInterfaceData)
+        {
+            return ReadDeviceInterfacePath(lpDeviceInfoSet, ref oDeviceInterfaceData, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// As above, and also fills oDeviceInfoData with the device that owns the interface. Its
+        /// Size is filled in here; it is left unchanged if the path cannot be read.
+        /// </summary>
+        internal static string GetDeviceInterfacePath(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oDeviceInterfaceData, ref DevInfoData oDeviceInfoData)
+        {
+            int nDevInfoSize = Marshal.SizeOf(typeof(DevInfoData));
+            IntPtr lpDeviceInfoData = Marshal.AllocHGlobal(nDevInfoSize);
+            try
+            {
+                DevInfoData oRequest = oDeviceInfoData;
+                oRequest.Size = (UInt32)nDevInfoSize;
+                Marshal.StructureToPtr(oRequest, lpDeviceInfoData, false);
+                string strPath = ReadDeviceInterfacePath(lpDeviceInfoSet, ref oDeviceInterfaceData, lpDeviceInfoData);
+                if (strPath != null)
+                    oDeviceInfoData = (DevInfoData)Marshal.PtrToStructure(lpDeviceInfoData, typeof(DevInfoData));
+                return strPath;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpDeviceInfoData);
+            }
+        }
+
+        private static string ReadDeviceInterfacePath(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oDeviceInterfaceData, IntPtr lpDeviceInfoData)
+        {
+            // The first call only asks for the size and fails by design.
+            UInt32 nRequiredSize = 0;
+            SetupDiGetDeviceInterfaceDetail(lpDeviceInfoSet, ref oDeviceInterfaceData, IntPtr.Zero, 0, ref nRequiredSize, IntPtr.Zero);
+            if (nRequiredSize <= DeviceInterfaceDetailPathOffset)
+                return null;
+
+            IntPtr lpDetail = Marshal.AllocHGlobal((int)nRequiredSize);
+            try
+            {
+                Marshal.WriteInt32(lpDetail, (int)DeviceInterfaceDetailDataSize);
+                if (!SetupDiGetDeviceInterfaceDetail(lpDeviceInfoSet, ref oDeviceInterfaceData, lpDetail, nRequiredSize, ref nRequiredSize, lpDeviceInfoData))
+                    return null;
+                return Marshal.PtrToStringUni(IntPtr.Add(lpDetail, DeviceInterfaceDetailPathOffset));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpDetail);
+            }
+        }
 
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool SetupDiGetDeviceRegistryProperty(
@@ -147,7 +214,8 @@
         }
 
         /// <summary>
-        /// SP_DEVINFO_DATA; Size must be set to its marshalled size before use.
+        /// SP_DEVINFO_DATA; Size must be set to its marshalled size before use. GetDeviceInterfacePath
+        /// sets it on the copy it passes to native code.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct DevInfoData
